The designer list repeats the same plumbing in several places. The paged load, the maker link lookup and the activate/deactivate call each carry their own copy of the busy counter and cancellation handling. The activate and deactivate prompts are written out twice, differing only in wording and direction. The command refresh also guards against nulls that cannot occur. A correction made to one copy can easily miss the others. Each of these rules should be stated once, with prompts, busy indication, cancellation behaviour and command refresh exactly as they are today.

Three methods here talk to MaintainerService, and all three wrap the call the same way: AddIsBusy, a try around the await, an empty catch for OperationCanceledException, and RemoveIsBusy in a finally. The only real differences are the service method and the type of the answer. The pattern is correct in each copy, so this is not a bug fix. The trouble is that the rule "a cancelled call gives null and always releases the busy counter" is spelled out three times, and nothing keeps the three in step.

The null result matters as much as the counter. Each method declares its variable as null before the try, and the empty catch relies on that assignment to signal cancellation. A reader has to connect the declaration, the silent catch and the later null test to see what happens. I want that to be an explicit outcome of one private helper, so that each caller simply receives either an answer or null and goes on to the check it already has.

The helper takes a function that starts the call, not a task that is already running. That distinction is deliberate. With a ready-made task as the argument, the service method would be invoked before AddIsBusy runs, and anything it threw synchronously would escape the try altogether. Invoking the function inside the try keeps the present order: the counter goes up, the arguments are evaluated, the call starts, and the counter comes down whatever the outcome.

Argument evaluation is worth a closer look because SelectedItem is read in two of the calls. Today SelectedItem.EdtId in the maker lookup is evaluated inside the try, after AddIsBusy. Inside the lambda it is evaluated at the same moment, since the helper runs synchronously up to its first incomplete await. If SelectedItem were null there, the NullReferenceException would still leave through the finally and the counter would still be released, just as now.

Returning null from the catch needs a reference type, so the helper is generic with a class constraint. All three answers meet it: a PagedResponse, a List of maker details and an UpdateResponse are each assigned null in the present code. I keep the declared variable types at the call sites instead of switching to var, which keeps the long contract types readable and means the null tests after each call work on the same types as before.

Take a paged load that is cancelled while in flight. Under the present lines result starts as null, the await throws OperationCanceledException, the catch ignores it, the counter is released, and the check on result fails. Under the new lines the helper catches the same exception, returns null after its finally has run, and result is null at the same check. Had the service thrown an InvalidOperationException instead, neither version would catch it, and both release the counter before it propagates.

The two confirm prompts are the second duplication. Activation asks "Do you want to activate selected item ?" and calls ActivateDeactivateDesigner with true; the fallback branch of the maker link check asks "Do you want to de-activate selected item ?" and passes false. The callbacks are otherwise identical, down to the HasValue and Value test. One method taking the direction can choose the text and hand the same flag on, so the question and the action cannot drift apart.

With the direction set to false and an answer of true, the present callback calls ActivateDeactivateDesigner(false), and the shared one does so too because it captures the parameter. With an answer of false or null, neither version does anything. The parameter is never reassigned, so capturing it is safe even though the dialog may well answer later. Both texts stay character for character, including the space before the question mark, since users see them.

I considered going further and folding the confirm into ActivateDeactivateDesigner itself. That would be wrong for this class, because the status change has to remain callable without a prompt: the collection also deactivates on a message, and that route is meant to skip the question. Keeping the prompt as a separate step in front of the status change leaves that route alone.

The release and create pair for the cancellation token also appears twice, in the lookup and in the status change, and I leave it where it is. The paged load receives its token as a parameter, so putting the pair into the busy helper would either force a second token on that method or need a switch to turn it off. Two plain lines at each site are clearer than that, and they keep the moment at which an earlier operation is cancelled easy to see.

In the status change the response variable is currently declared before the token pair. Once the helper supplies the value, the declaration can move down to the call, after the token exists. Nothing between the two points reads it, so the move has no effect. SelectedItem.IsActive is still set before the server call, and a cancelled call still leaves response null, so the code guarded by the non-null check is still skipped.

RaiseCommandChanges tests each of the four command properties for null before refreshing it. Its own comment says that reading a property creates the command if needed, so the test can never fail; it only makes the reader wonder when a command might be missing. Four direct calls in the same order, edit, logs, activate, deactivate, say the same thing. I reword the comment so that it explains why no check is needed, and the comment on the paged load so that it describes where the null now comes from.

Nothing changes for the code that uses the collection. The listing and find view models construct it, set values on FilterRequest, clean it up, and in one case attach to OnSelectedDesignerChanged; none of those members is touched. Both new methods are private. The busy helper could arguably live in the shared base class, as sibling collections probably have the same pattern, but that would be a wider change with its own risks, so I keep it local for now.

A test should pin the behaviour and not the structure. For each of the three service calls, a fake that throws OperationCanceledException should leave the busy counter balanced and raise nothing, while any other exception should surface with the counter balanced as well. For the prompts, a fake dialog service should receive the exact text for each direction, and only an answer of true should reach the service, with the matching flag. One selection change should requery all four commands once each.

@@ -112,28 +112,16 @@
 
         #region Overrides
         /// <summary>
-        /// Fetches one page. If the call is cancelled, the exception is swallowed, result stays
-        /// null and an empty result is returned; other exceptions propagate after the busy counter
+        /// Fetches one page. If the call is cancelled, RunWhileBusy gives null and an empty
+        /// result is returned; other exceptions propagate after the busy counter
         /// is released. On success each contract item is wrapped in a view model, and the server's
         /// paging values are passed through unchanged.
         /// </summary>
         protected override async Task<ScrollResult<List<DesignerDetailResponseViewModel>>> GetItems(
             PagedRequest request, CancellationToken token)
         {
-            PagedResponse<List<Contracts.Custom.DesignerMaintainer.DesignerDetailResponse>> result = null;
-
-            AddIsBusy();
-            try
-            {
-                result = await VMService.DataService.MaintainerService.GetDesignerDetailsPaged(FilterRequest,request, token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            PagedResponse<List<Contracts.Custom.DesignerMaintainer.DesignerDetailResponse>> result = await RunWhileBusy(
+                () => VMService.DataService.MaintainerService.GetDesignerDetailsPaged(FilterRequest, request, token));
 
 
             if (result != null && result.Result != null)
@@ -161,27 +149,15 @@
         }
 
         /// <summary>
-        /// Reading each property creates its command if needed, so all four commands are re-queried
-        /// on every call.
+        /// Reading each property creates its command if needed, so none of them is null here and
+        /// all four commands are re-queried on every call.
         /// </summary>
         private void RaiseCommandChanges()
         {
-            if (EditDesignerCommand != null)
-            {
-                EditDesignerCommand.RaiseCanExecuteChanged();
-            }
-            if(ViewLogsCommand != null)
-            {
-                ViewLogsCommand.RaiseCanExecuteChanged();
-            }
-            if (ActivateDesignerCommand != null)
-            {
-                ActivateDesignerCommand.RaiseCanExecuteChanged();
-            }
-            if (DeActivateDesignerCommand != null)
-            {
-                DeActivateDesignerCommand.RaiseCanExecuteChanged();
-            }
+            EditDesignerCommand.RaiseCanExecuteChanged();
+            ViewLogsCommand.RaiseCanExecuteChanged();
+            ActivateDesignerCommand.RaiseCanExecuteChanged();
+            DeActivateDesignerCommand.RaiseCanExecuteChanged();
         }
 
         private bool CanDeActivateDesigner()
@@ -203,12 +179,20 @@
         }
         private void ActivateDesigner()
         {
-            VMService.DialogService.Confirm("Do you want to activate selected item ?",
-                                            isActivate =>
+            ConfirmStatusChange(true);
+        }
+        /// <summary>
+        /// Asks for confirmation in the wording that fits the direction, and changes the status of
+        /// the selected designer only when the answer is yes.
+        /// </summary>
+        private void ConfirmStatusChange(bool activate)
+        {
+            VMService.DialogService.Confirm(activate ? "Do you want to activate selected item ?" : "Do you want to de-activate selected item ?",
+                                            isConfirmed =>
                                             {
-                                                if (isActivate.HasValue && isActivate.Value)
+                                                if (isConfirmed.HasValue && isConfirmed.Value)
                                                 {
-                                                    var task = ActivateDeactivateDesigner(true);
+                                                    var task = ActivateDeactivateDesigner(activate);
                                                 }
                                             });
         }
@@ -222,20 +206,8 @@
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
-            List<Contracts.Custom.MakerMaintainer.MakerMaintainerDetail> makerList = null;
-
-            AddIsBusy();
-            try
-            {
-                makerList = await VMService.DataService.MaintainerService.GetMappedMakerRelationDetail(null, SelectedItem.EdtId, EnumsHelper.GetKeyValue(MakerRelationType.MakerModelToDesigner), token);
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            List<Contracts.Custom.MakerMaintainer.MakerMaintainerDetail> makerList = await RunWhileBusy(
+                () => VMService.DataService.MaintainerService.GetMappedMakerRelationDetail(null, SelectedItem.EdtId, EnumsHelper.GetKeyValue(MakerRelationType.MakerModelToDesigner), token));
 
             if (makerList != null && makerList.Any())
             {
@@ -252,14 +224,7 @@
             }
             else
             {
-                VMService.DialogService.Confirm("Do you want to de-activate selected item ?",
-                                            isActivate =>
-                                            {
-                                                if (isActivate.HasValue && isActivate.Value)
-                                                {
-                                                    var task = ActivateDeactivateDesigner(false);
-                                                }
-                                            });
+                ConfirmStatusChange(false);
 
             }
         }
@@ -281,24 +246,12 @@
             if (SelectedItem != null)
             {
                 SelectedItem.IsActive = activate;
-                UpdateResponse<bool> response = null;
 
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
 
-                AddIsBusy();
-                try
-                {
-                    response = await
-                        VMService.DataService.MaintainerService.ActivateDeActivateDesigner(SelectedItem.Entity.EdtId, activate, token);
-                }
-                catch (OperationCanceledException)
-                {
-                }
-                finally
-                {
-                    RemoveIsBusy();
-                }
+                UpdateResponse<bool> response = await RunWhileBusy(
+                    () => VMService.DataService.MaintainerService.ActivateDeActivateDesigner(SelectedItem.Entity.EdtId, activate, token));
 
                 if (response != null)
                 {
@@ -309,6 +262,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Starts the service call with the busy counter raised and releases the counter on every
+        /// outcome. A cancelled call gives null; other exceptions propagate to the caller.
+        /// </summary>
+        private async Task<TResult> RunWhileBusy<TResult>(Func<Task<TResult>> serviceCall) where TResult : class
+        {
+            AddIsBusy();
+            try
+            {
+                return await serviceCall();
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+            finally
+            {
+                RemoveIsBusy();
+            }
+        }
         private bool CanEditDesigner()
         {
             return SelectedItem != null;
